Opening the tag editor on a tag file with many PGN entries is sluggish, and toggling the sort-by-type checkbox rebuilds the PGN list just as slowly. The combo is filled one entry at a time, sorting and redrawing as it goes. The second pass over the tag file's PGN list also checks each entry against the struct names by scanning the whole list. The fill should cost roughly one step per entry, so large tag files open and re-sort without a visible stall. The entries, their order, the preselected item and the hashtable contents must stay exactly as they are.

UpdatePGNTypeCombo runs on every Initialize that does not return early after a failed data file load. It runs again whenever the sort checkbox flips, through chSortbyPGNType_CheckStateChanged. It makes two passes. The first walks _TagFile.DataTypes and turns every struct except "INTERNAL_REG" into a display string. The second walks the tag file's parallel _PGNTagList and _PGNTypeList. Each display string goes straight into the combo with cbPGNType.Items.Add(s), and cbPGNType.Sorted has already been set from bSortbyPGNType. Each entry therefore goes into a live, possibly sorted native list on its own, and the control probably redraws its list and refreshes auto-complete data after every insertion.

The second pass decides whether an entry duplicates a struct from the first pass with PGNNames.Contains(PGNType.Name). PGNNames is an ArrayList of struct names, so each check is a linear scan. With 200 structs and 300 PGN list entries, that can reach 60,000 string comparisons in one fill. Inside both loops the preselection check rebuilds udAddress.Value.ToString() + "_" for every matching entry. The first pass also calls PGN.ToString() twice per struct: once for the display string and once for the template's Name.

I want the fill to do its string work once per entry and touch the combo once. PGNNames becomes a Hashtable keyed by struct name, filled with PGNNames[PGNType.Name] = true, so the second pass can use ContainsKey at constant cost. PGNNames is local to the method and nothing else reads it, so changing its type touches no other code. ArrayList.Contains tolerates a null argument but Hashtable.ContainsKey throws on one. The second-pass check therefore tests PGNType.Name for null first, and a nameless type still counts as "not a known struct", as it did before. First-pass names cannot be null, because the loop already calls PGNType.Name.PadRight(16) on them.

The combo itself is not touched in either loop. Display strings go into a local ArrayList in exactly the order they used to be added, duplicates included. Once both passes are done, that list is handed over with one Items.AddRange inside BeginUpdate/EndUpdate, and a try/finally so an exception cannot leave the control frozen. Sorted is still set before any item arrives, as it is today. With sorting on, the final order is the sorted order of the same multiset of strings. With sorting off, it is the same insertion order. Neither loop reads the combo's items while filling, and the hashtables and toSelectItem are computed exactly as before, so nothing in the loops depends on the deferral.

Another option is to leave the individual Add calls and only wrap the loops in BeginUpdate/EndUpdate. That would suppress repainting, but every sorted insertion would still be a separate operation on the native list. Batching the strings also keeps the begin/end pair around a single call instead of around both loops and all their hashtable work. Flipping Sorted after filling is a third possibility, but then the property's own refresh and reset behaviour would run on a full list. I would rather not lean on that, since the sort checkbox path calls this method repeatedly.

The address prefix is computed once, before the loops, as addressPrefix = udAddress.Value.ToString() + "_". The value cannot change during a fill because nothing in the method writes udAddress. For address 12 and a struct whose Info gives PGN 127, the old code builds "12_127" inside the loop and the new code builds addressPrefix + "127", which is also "12_127". The comparison with SelectedPGNInfo.Name, and so the choice of toSelectItem, is unchanged. The PGN text is now built once as PGNText and reused for the padded column and for tag.Name. With Info = 0x1FC007 the display string still starts with "127" padded to nine characters, and the template's Name is still "127".

Deferring the items does not change what happens after the fill. The handler is still detached only when SelectedPGNInfo is non-null, Text is still set to toSelectItem, and chSortbyPGNType.Checked is still written last. When Text is set, the items are already in the combo, so a matching string is selected as it was when they were added one by one. Adding items does not change the selection, so SelectedIndexChanged fires no more or less often than before. The comment above the hashtable note, which says they are not cleared, stays true. Entries from earlier fills still linger under their old keys and are overwritten when the same text recurs.

Nothing outside UpdatePGNTypeCombo needs to change. Initialize and the sort checkbox handler call it with the same arguments and get the same combo contents. The hashtables that AddTag and cbPGNType_SelectedIndexChanged read are filled identically. The form that creates this control with new SAEJ1939_EditTagControl() sees no difference except a faster fill.

A test should build a tag file where at least one struct type also appears in _PGNTagList with the same display string. It should then check, for both sort settings, that the combo holds the same strings in the same order as the old fill. It should also check that the struct entry is not duplicated and carries the cycle from the list entry, and that an edited tag named "<address>_<PGN>" is preselected.

A second case should put a type with a null Name into _PGNTypeList and confirm that the entry is still added as a new item rather than throwing. The sort checkbox should also be toggled back and forth to confirm that the selection survives each refill. Timing a fill with a few hundred structs before and after would show the linear-scan cost disappearing, but the ordering and selection checks are what pin down correctness.

@@ -618,7 +618,15 @@
 			
 			cbPGNType.Sorted = bSortbyPGNType;
 			string toSelectItem = "Please select PGN from list";
-			ArrayList PGNNames = new ArrayList();
+			// Struct names from the first pass, keyed so the second pass looks them up in
+			// constant time instead of scanning a list for every PGN list entry.
+			Hashtable PGNNames = new Hashtable();
+			// Display strings are collected in fill order and handed to the combo in one batch
+			// after both passes, so the list is not redrawn or re-sorted item by item.
+			ArrayList comboItems = new ArrayList();
+			// The address does not change during a fill, so the "<address>_" prefix used for
+			// preselection is built once.
+			string addressPrefix = udAddress.Value.ToString() + "_";
 			
 			foreach (TagDataType PGNType in _TagFile.DataTypes)
 			{				
@@ -640,13 +648,14 @@
 					// PGN is padded to 9 characters and the name to 16, so columns line up, for
 					// example "127       | ABC              | text". The order is swapped when
 					// sorting by type.
-					string s = bSortbyPGNType == false ?	PGN.ToString().PadRight(9)+" | "+PGNType.Name.PadRight(16) :
-															PGNType.Name.PadRight(16)+" | "+PGN.ToString().PadRight(9);
+					string PGNText = PGN.ToString();
+					string s = bSortbyPGNType == false ?	PGNText.PadRight(9)+" | "+PGNType.Name.PadRight(16) :
+															PGNType.Name.PadRight(16)+" | "+PGNText.PadRight(9);
 					s += " | " + comment;
-					cbPGNType.Items.Add(s);
+					comboItems.Add(s);
 
 					TagInfo tag = _TagFile.NewTagInfoHelper();
-					tag.Name = PGN.ToString();
+					tag.Name = PGNText;
 					tag.TypeName = PGNType.Name;
 					tag.Comment = comment;
 					tag.SetCommentFlag();					
@@ -655,14 +664,14 @@
 
 					_PGNTagComboList[s] = tag ;
 					_PGNTypeComboList[s] = PGNType ;
-					PGNNames.Add(PGNType.Name);	//Save ComboItem Name
+					PGNNames[PGNType.Name] = true;	//Save ComboItem Name
 
 					// Preselects an entry only when the edited tag's type matches and its name
 					// equals "<current address>_<PGN>".
 					if (SelectedPGNInfo != null &&
 						SelectedPGNInfo.TypeName == tag.TypeName)
 					{ // select item
-						string szAddressPGN = udAddress.Value.ToString() + "_" + tag.Name;
+						string szAddressPGN = addressPrefix + tag.Name;
 						if (SelectedPGNInfo.Name == szAddressPGN)											
 							toSelectItem = s;						
 					}
@@ -681,7 +690,7 @@
 				s += " | " + tag.Comment;
 				
 				//Structかつ同じTypeであるものは無視
-				if (PGNNames.Contains(PGNType.Name) && _PGNTagComboList.Contains(s))
+				if (PGNType.Name != null && PGNNames.ContainsKey(PGNType.Name) && _PGNTagComboList.Contains(s))
 				{
 					TagInfo combotag = (TagInfo)_PGNTagComboList[s] ;
 					//Add Tag PGN Cycle
@@ -690,19 +699,31 @@
 				}
 				else
 				{ // add
-					cbPGNType.Items.Add(s);
+					comboItems.Add(s);
 					_PGNTagComboList[s] = tag;
 					_PGNTypeComboList[s] = PGNType;
 					
 					if (SelectedPGNInfo != null &&
 						SelectedPGNInfo.TypeName == tag.TypeName)
 					{ // select item
-						string szAddressPGN = udAddress.Value.ToString() + "_" + tag.Name;
+						string szAddressPGN = addressPrefix + tag.Name;
 						if (SelectedPGNInfo.Name == szAddressPGN)											
 							toSelectItem = s;						
 					}
 				}
 			}
+			// Hands every collected entry to the combo in one batch. With sorting on the list ends
+			// up in the same sorted order; without it the entries keep their fill order.
+			cbPGNType.BeginUpdate();
+			try
+			{
+				cbPGNType.Items.AddRange(comboItems.ToArray());
+			}
+			finally
+			{
+				cbPGNType.EndUpdate();
+			}
+
 			// The handler is detached during preselection, so setting Text does not copy template
 			// values over the fields loaded from the edited tag.
 			if (SelectedPGNInfo != null)
